When a player clicks an ingredient during a fight, the same enlarging pulse plays whether the ingredient goes into an equipment or no equipment takes it. A click while the ingredient is still being delivered gets no response at all. The player therefore cannot tell an accepted click from a wasted one.

Give refused clicks their own visible response, clearly different from the accepted one, and use it for mid-delivery clicks too. Accepted clicks should look as they do now. Clicks on the UI, outside a fight, or blocked by the newbie guide should still do nothing.

The click handler starts its scale tween to 1.2 before it tries any placement, and its own comment says that the pulse plays whether or not the placement succeeds. The result is known only later, in bSuccess, after the starter branch and the loop over equipments. So the one piece of feedback the player gets is chosen before the handler knows what to say. The delivery case is worse: the first check returns as soon as the bar is active, with no tween at all.

The natural fix is to decide on the feedback after the attempt. I put the tween in a small method, PlayClickFeedback, which takes whether the click was refused and picks the target scale: 1.2 for the existing swell, 0.85 for a shrink. Easing, the 0.2 second duration and the OnTweenComplete callback stay common to both, and that callback already scales to 1 whatever the starting size, so it needs no change.

I considered leaving the pulse where it is and starting a second tween on refusal. That would put two scale tweens on the same object in one frame and leave the outcome to how iTween settles the conflict. A position shake is also tempting, but clicking again in the middle of a shake could take the displaced position as the new resting place and let the ingredient drift. Scale has a fixed resting value of 1, so repeated clicks still end at the right size.

Take a starter that no equipment accepts and that is not auto-add. Today it goes to 1.2 and back to 1, exactly like a successful one. With the new lines bSuccess is still false after both branches, bTriedToPlace is true, and it goes to 0.85 and back to 1. If the equipment accepts it, the starter branch calls PlayClickFeedback(false) just before its early return, so the player still sees 1.2 and then 1. That call is easy to forget, because the return skips the common call further down.

Not every ingredient is placed by clicking. One that is neither a starter nor auto-add makes no attempt here, so bSuccess is false without anything having been refused. Judging by bSuccess alone would make such an ingredient shrink on every click. That is why the condition also asks for bStarter or bAutoAddToProduction; the others keep the swell they have now. An ingredient with both flags can fail as a starter and then be accepted in the loop, and it gets only the final answer, since the feedback comes after both.

For the delivery check, playing the shrink where the check stands today would make an ingredient react to clicks that land on the UI or happen outside a fight, because it runs before those tests. I move it below the IsFighting test instead. All the earlier tests simply return, so a mid-delivery click that any of them stops is still silent. It stays ahead of CheckNewbieGuide, so a click during delivery still cannot complete a guide step. With the bar active in a fight, such a click now gives 0.85 and then 1 where it gave nothing, and the ingredient is still not used.

One ordering detail changes for accepted clicks: the swell starts after PutIngredientIntoSelf and OnSuccessfullyUsed rather than before them. It is still the same handler call, so the player should see no difference, but I still have to check that neither of them runs a scale tween of its own on this object. For a placed semi-product the call comes before the cleanup block, so the tween is never started on an object already marked for destruction. The comment on the equipment loop, which says nothing more happens when none accepts, also has to change.

A test should pin down the target scale for each outcome: accepted starter, accepted auto-add, refused starter, refused auto-add, an ingredient with neither flag, and a click during delivery. It should also confirm that a mid-delivery click outside a fight starts no tween, that one inside a fight does not reach the guide check or any equipment, and that the scale returns to 1 after several quick refused clicks.

@@ -95,9 +95,6 @@
 
     void OnMouseUpAsButton()
     {
-        // Clicks are ignored while the delivery bar is showing, so an ingredient cannot be used
-        // mid-delivery.
-        if (pbar_wrapper != null && pbar_wrapper.gameObject.activeSelf) return;
         // Avoid click through the UI
         if (null != UICamera.hoveredObject && null == UICamera.hoveredObject.GetComponent<UIRoot>())
             return;
@@ -109,14 +106,19 @@
         if (!BattleMgr.Instance.IsFighting())
             return;
 
+        // An ingredient cannot be used while its delivery bar is showing. This is checked before
+        // the newbie guide, so a mid-delivery click is refused without completing a guide step.
+        if (pbar_wrapper != null && pbar_wrapper.gameObject.activeSelf)
+        {
+            PlayClickFeedback(true);
+            return;
+        }
+
         if (true == NewbieGuideMgr.CheckNewbieGuide(this.gameObject.name, 0)) {
             Logger.LogNewbieGuide("ng step done!");
         }
       
         bool bSuccess = false;
-        // Pulses to 1.2 scale over 0.2 s, and OnTweenComplete scales back to 1 over another 0.2 s;
-        // the pulse plays whether or not the placement below succeeds.
-        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "easetype", iTween.EaseType.easeInOutCubic, "time", 0.2f, "oncomplete", "OnTweenComplete"));
 
         // A starter goes only into the first idle equipment of its configured type; on success it
         // returns early, so the semi-product cleanup below runs only after an auto-add placement.
@@ -130,6 +132,7 @@
                 if (bSuccess)
                 {
                     owner.OnSuccessfullyUsed();
+                    PlayClickFeedback(false);
                     return;
                 }
             }
@@ -137,7 +140,7 @@
 
         Logger.LogBattle("click on " + base.name);
         // Each equipment is tried in list order until one accepts; if none does, bSuccess stays
-        // false and nothing more happens.
+        // false and the click is answered as refused.
         if (Owner.Config.bAutoAddToProduction)
         {
             Logger.LogBattle("自动添加");
@@ -152,6 +155,11 @@
             }
 
         }
+
+        // Only starter and auto-add ingredients are placed by clicking, so only they can be
+        // refused; a click on any other ingredient keeps the normal swell.
+        bool bTriedToPlace = Owner.Config.bStarter || Owner.Config.bAutoAddToProduction;
+        PlayClickFeedback(bTriedToPlace && !bSuccess);
 
         if (bSuccess)
         {
@@ -171,6 +179,20 @@
                 GameObject.Destroy(this.gameObject);   
             }
         }
+    }
+
+    // Scales that a click tweens to before OnTweenComplete brings the ingredient back to 1.
+    const float acceptedClickScale = 1.2f;
+    const float refusedClickScale = 0.85f;
+
+    /// <summary>
+    /// Answers a click over 0.2 s: the ingredient swells normally and shrinks when the click was
+    /// refused. OnTweenComplete then scales back to 1 over another 0.2 s in both cases.
+    /// </summary>
+    void PlayClickFeedback(bool bRefused)
+    {
+        float scale = bRefused ? refusedClickScale : acceptedClickScale;
+        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(scale, scale, scale), "easetype", iTween.EaseType.easeInOutCubic, "time", 0.2f, "oncomplete", "OnTweenComplete"));
     }
 
 	void OnTweenComplete()
